The menu list's view mode (large icons, small icons, list, details) can only be changed with the mouse, through the four view buttons. Keyboard users can already open an entry with Enter but cannot switch views. Ctrl+1 to Ctrl+4 should switch to those four views, in the buttons' order, while the list has focus. The button state and the remembered view mode should stay consistent, exactly as with a click.

Today the list's keyboard handling is a single rule in lvMenu_KeyDown: Enter calls OpenSelectedMenu. Every other key is left to the list itself. The view mode is set in two ways. One is the button handlers, which uncheck all four view buttons, store the mode number 0 to 3 in frmMenu_ViewMode, check their own button and set lvMenu.View. The other is frmMenu_Load, which uses a switch to turn the stored number back into a PerformClick on the matching button. There is no keyboard path into that logic, so someone working the menu from the keyboard has to reach for the mouse to change views.

The mapping from a mode number to a button already exists inside the Load switch, so I want to reuse it rather than write it a second time. I move that switch into its own method, ApplyViewMode(int mode). Load then calls it with the stored setting, and the key handler calls it with 0 to 3. Going through PerformClick, not setting lvMenu.View directly, matters. It means the shortcut runs the same handler as a click, so the buttons, the in-memory setting and the view stay in step. The setting is still only saved in frmMenu_FormClosed, so a view chosen by keyboard comes back on the next load just like one chosen by mouse.

The Load comment said that any other value leaves every button unchecked and the list in its default view. Inside a general method, that is only true at load time. I reword it: an unknown value changes nothing, and at load this means the buttons stay unchecked and the default view remains. Load's behaviour for the stored value is unchanged, because the switch cases are the same and are only relocated.

For the keys, I check e.Control and then the top-row digits Keys.D1 to Keys.D4, mapping them to modes 0 to 3 in the same order the buttons are numbered. When one matches, I set e.Handled so the list does not also process the keystroke. The Enter rule stays first and untouched, so Ctrl+Enter still opens the selection as before. Digits without Ctrl, and Ctrl with any other key, fall through untouched, so the list's own keyboard behaviour is not disturbed. The shortcut only works while lvMenu has focus, because that is where the KeyDown handler is wired. That is also where Enter already works, so the two behave alike. A test should pin down that Ctrl+1 through Ctrl+4 give LargeIcon, SmallIcon, List and Details, with exactly the matching button checked and frmMenu_ViewMode set to 0, 1, 2 and 3. It should also check that plain 1 and Ctrl+5 change nothing.

For example, with the list in LargeIcon view, pressing Ctrl+3 does nothing under the present lines, because KeyCode is D3 and not Enter. Under the new lines it performs a click on btnList, so lvMenu.View becomes List, only btnList is checked and the setting holds 2. Pressing Ctrl+5 does nothing under both versions.

@@ -14,9 +14,20 @@
         private void frmMenu_Load(object sender, EventArgs e) {
             Common.Utils.Win32API.RemoveFormXButton(this.Handle);
 
-            // Values 0 to 3 match the ViewMode each button handler stores. Any other value leaves
-            // every view button unchecked and the list in its default view.
-            switch (Properties.Settings.Default.frmMenu_ViewMode)
+            ApplyViewMode(Properties.Settings.Default.frmMenu_ViewMode);
+
+            // Matches rbtnRecords, which the designer marks as the checked category.
+            DisplayRecords();
+        }
+
+        #region Methods
+
+        /// <summary>
+        /// Values 0 to 3 match the ViewMode each button handler stores. Any other value changes
+        /// nothing, so at load every view button stays unchecked and the list keeps its default view.
+        /// </summary>
+        private void ApplyViewMode(int mode) {
+            switch (mode)
             {
                 case 0:
                     // PerformClick runs the same handler as a user click, so the button state, the
@@ -35,12 +46,7 @@
                 default:
                     break;
             }
-
-            // Matches rbtnRecords, which the designer marks as the checked category.
-            DisplayRecords();
-        }
-
-        #region Methods
+        }
         
         /// <summary>
         /// The view buttons use CheckOnClick, so a click toggles the button before its handler
@@ -350,6 +356,32 @@
         private void lvMenu_KeyDown(object sender, KeyEventArgs e) {
             // Enter gives the keyboard the same action as the Open button and a double-click.
             if (e.KeyCode == Keys.Enter) OpenSelectedMenu();
+
+            // Ctrl+1 to Ctrl+4 pick the same view modes as the four view buttons, in their order.
+            if (e.Control)
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.D1:
+                        ApplyViewMode(0);
+                        e.Handled = true;
+                        break;
+                    case Keys.D2:
+                        ApplyViewMode(1);
+                        e.Handled = true;
+                        break;
+                    case Keys.D3:
+                        ApplyViewMode(2);
+                        e.Handled = true;
+                        break;
+                    case Keys.D4:
+                        ApplyViewMode(3);
+                        e.Handled = true;
+                        break;
+                    default:
+                        break;
+                }
+            }
         }
     }
 }
